A settlement record holds a percentage and two amounts, DR_Pourcent, DR_Montant and DR_MontantDev, but nothing ties them together. Changing one leaves the others describing a different share, and every caller must do the arithmetic and rounding itself. Let a caller give the record its document's total, optionally also the total for DR_MontantDev, each with its number of decimals. From then on, setting any one value brings the others into line. Giving totals must not alter stored values; after a total changes, amounts can be refreshed from a non-zero percentage on request. Loading, clearing to null, and records without totals behave as today, and resetting forgets the totals.

The setters of DR_Pourcent, DR_Montant and DR_MontantDev are the same single line with a different field in it. Each compares the incoming value with its own backing field, and if the two differ, or IsInitializing is set, it stores the value and raises OnPropertyChanged with its own name. None of them looks at the other two. The record therefore accepts any combination of percentage and amounts, and a change to one is announced as if it had no bearing on the rest.

Take a record at 0 percent with both amounts at 0, for a document worth 1200.00, or 1310.40 on the DR_MontantDev side. Assigning 30 to DR_Pourcent today stores 30, raises one notification, and leaves both amounts at 0. The record now says thirty percent and nothing at the same time. A caller who wants 360.00 and 393.12 has to compute them, pick a rounding rule and remember to assign both properties.

The cause is simply that the record does not know what its percentage is a percentage of. Neither amount can be derived from DR_Pourcent alone, and the percentage cannot be derived from an amount alone. So the missing piece is the document's total, and it has to come from outside. I add AttachTotals, which takes the total with its number of decimals, plus a nullable second total with its own decimals, since the two amounts need not share a precision.

I want these to be methods and private fields and not new public properties. The header describes the object as one record's values, and the data layer probably maps public properties to columns; a public property with no column behind it could upset that. I have not confirmed how the mapping works, but keeping the totals in private fields avoids depending on the answer. It also makes clear that they are context for the record and not part of it.

With totals attached, whichever of the three values is assigned becomes the reference and the other two follow. A one-way rule, percentage to amounts only, would be smaller, but it would leave the same contradiction as soon as somebody types an amount. With the totals above, assigning 400 to DR_Montant gives a percentage of 33.33 recurring and a DR_MontantDev of 436.80. Today it would change DR_Montant and nothing else.

The obvious way to write this is for each setter to assign the other properties, but that makes the setters call one another. Setting the percentage would set the amount, which would recompute the percentage from the rounded amount and nudge the value the caller has just supplied. A reentrancy flag could stop that, yet listeners would still be told about the percentage while the amounts were stale. I prefer one private method, SetParts, that stores whatever differs among the three first and only then raises the notifications. A listener reacting to DR_Pourcent then already reads the matching amounts.

SetParts keeps the existing habit of staying silent when nothing moves. It compares each value with its field, assigns only where they differ, and notifies only for those. The comparison is the same decimal comparison the setters use, so 5.0 and 5.00 still count as equal and a derived amount that differs only in trailing zeros neither replaces the stored one nor raises anything. The order of notification is fixed: percentage, DR_Montant, DR_MontantDev.

Rounding needs an explicit choice, because Math.Round defaults to banker's rounding. For 12.5 percent of 100.20 the exact product is 12.525; the default gives 12.52, while rounding away from zero gives 12.53, which is what people usually expect of a money amount. I use the latter everywhere. The totals themselves are rounded the same way on attachment, so one hundred percent yields exactly the attached total. That rounding happens before any field is assigned, so an unacceptable number of decimals throws from Math.Round and leaves the earlier totals in place.

The derived percentage, on the other hand, stays unrounded. If I cut 33.33 recurring to two decimals before working out the second amount, 1310.40 would give 436.76 where 436.80 is right. Whoever saves the record probably ends up with fewer decimals in the percentage than decimal can carry, and whether the save path rounds or rejects a long fraction still has to be checked. An amount assigned by a caller is also kept exactly as given; only values the record works out for itself are rounded.

Loading must not trigger any of this. When IsInitializing is set, a stored percentage and stored amounts are being put in place and have to survive as they are, even if they disagree slightly. The Follows check therefore refuses to derive during initialization, and the setter takes its old path: store, then notify. For the same reason AttachTotals changes no value. A caller can attach totals to a loaded record and nothing moves until somebody assigns something.

That leaves the case where the document's total itself changes afterwards. The caller attaches the new total and calls RecalculateMontants, which reapplies the current percentage. I make this a separate step because the record cannot tell a first attachment from a revised one, and guessing wrong would overwrite stored amounts. It does nothing when the percentage is null or 0: a record with a fixed amount probably carries no useful percentage, and wiping that amount to zero because a total moved would be a nasty surprise. Assigning 0 to DR_Pourcent deliberately is different, and does bring the amounts to 0.

Some inputs give nothing to derive from. Null assigned to any of the three clears that value alone, as now, because an absent percentage says nothing about the amounts. A total of 0 cannot be divided by, so an amount assigned against it is simply stored, whereas a percentage assigned against it properly yields 0. Without a second total, DR_MontantDev keeps its current value when the other two move, and assigning it behaves as it does today.

Initialize needs one addition. The header says it drives all sixteen properties through their setters, so with totals still attached a reset could run the derivation halfway through, and the reused record would go on measuring itself against the previous document. I call DetachTotals first, after which every assignment takes the plain path. The header should also mention the link between the three values, since it currently implies that each setter concerns only its own property.

Tests should pin the 30 percent and the 400 cases from both starting points, with and without totals, and check that a listener to DR_Pourcent already sees the new amounts. I would add the 12.525 rounding case, a missing second total, a total of 0, null assignment, values assigned while IsInitializing is set, and a reset followed by a new percentage that must leave the amounts alone. Making several records of one document add up to its total is a separate matter, since one record cannot see the others.

@@ -5,6 +5,8 @@
  * OnPropertyChanged with the property's name. It does so only when the value differs, or whenever
  * IsInitializing is set. Initialize drives all sixteen properties through those setters, so
  * resetting through it sends notifications that writing the backing fields directly would skip.
+ * Once AttachTotals has supplied the document's totals, DR_Pourcent, DR_Montant and DR_MontantDev
+ * describe one share: setting any of them outside initialization also updates the other two.
  */
 using Veldevo.SageFramework.Common;
 using Veldevo.SageFramework.Dal.Common;
@@ -75,21 +77,50 @@
             get { return dr_pourcent; }
             // Decimal equality ignores trailing zeros, so replacing 5.0m with 5.00m is treated as
             // no change and raises nothing outside initialization.
-            set { if (dr_pourcent != value || IsInitializing) { dr_pourcent = value; OnPropertyChanged("DR_Pourcent"); } }
+            set
+            {
+                if (dr_pourcent != value || IsInitializing)
+                {
+                    if (Follows(value, docTotal)) { SetFromPourcent(value.Value); }
+                    else { dr_pourcent = value; OnPropertyChanged("DR_Pourcent"); }
+                }
+            }
         }
 
 
         public Nullable<decimal> DR_Montant
         {
             get { return dr_montant; }
-            set { if (dr_montant != value || IsInitializing) { dr_montant = value; OnPropertyChanged("DR_Montant"); } }
+            set
+            {
+                if (dr_montant != value || IsInitializing)
+                {
+                    if (Follows(value, docTotal) && docTotal.Value != 0)
+                    {
+                        decimal pourcent = value.Value * 100 / docTotal.Value;
+                        SetParts(pourcent, value, ShareOf(devTotal, devDecimals, pourcent, dr_montantdev));
+                    }
+                    else { dr_montant = value; OnPropertyChanged("DR_Montant"); }
+                }
+            }
         }
 
 
         public Nullable<decimal> DR_MontantDev
         {
             get { return dr_montantdev; }
-            set { if (dr_montantdev != value || IsInitializing) { dr_montantdev = value; OnPropertyChanged("DR_MontantDev"); } }
+            set
+            {
+                if (dr_montantdev != value || IsInitializing)
+                {
+                    if (Follows(value, devTotal) && devTotal.Value != 0)
+                    {
+                        decimal pourcent = value.Value * 100 / devTotal.Value;
+                        SetParts(pourcent, ShareOf(docTotal, docDecimals, pourcent, dr_montant), value);
+                    }
+                    else { dr_montantdev = value; OnPropertyChanged("DR_MontantDev"); }
+                }
+            }
         }
 
 
@@ -144,6 +175,8 @@
         /// </summary>
         public override void Initialize()
         {
+            // Detached first, so that the assignments below derive nothing from the old totals.
+            DetachTotals();
             DR_No = 0;
             DO_Domaine = 0;
             DO_Type = 0;
@@ -165,6 +198,76 @@
             cbModification = SqlSmallDateTime.MinValue;
         }
         #endregion Initializer
+
+
+        #region Totals
+
+        /// <summary>
+        /// Supplies the totals that DR_Montant and DR_MontantDev are shares of; totalDev is null
+        /// when there is none. No value of the record changes here, so stored amounts survive.
+        /// </summary>
+        public void AttachTotals(decimal total, int decimals, Nullable<decimal> totalDev, int decimalsDev)
+        {
+            // Both roundings come before any assignment: invalid decimals throw and change nothing.
+            decimal rounded = Math.Round(total, decimals, MidpointRounding.AwayFromZero);
+            Nullable<decimal> roundedDev = null;
+            if (totalDev.HasValue) { roundedDev = Math.Round(totalDev.Value, decimalsDev, MidpointRounding.AwayFromZero); }
+
+            docTotal = rounded;
+            docDecimals = decimals;
+            devTotal = roundedDev;
+            devDecimals = decimalsDev;
+        }
+
+        public void DetachTotals()
+        {
+            docTotal = null;
+            devTotal = null;
+        }
+
+        /// <summary>
+        /// Reapplies DR_Pourcent to the attached totals. A null or zero percentage is skipped, so
+        /// an amount fixed without a percentage is kept.
+        /// </summary>
+        public void RecalculateMontants()
+        {
+            if (Follows(dr_pourcent, docTotal) && dr_pourcent.Value != 0) { SetFromPourcent(dr_pourcent.Value); }
+        }
+
+        private bool Follows(Nullable<decimal> value, Nullable<decimal> total)
+        {
+            return !IsInitializing && value.HasValue && total.HasValue;
+        }
+
+        private void SetFromPourcent(decimal pourcent)
+        {
+            SetParts(pourcent,
+                ShareOf(docTotal, docDecimals, pourcent, dr_montant),
+                ShareOf(devTotal, devDecimals, pourcent, dr_montantdev));
+        }
+
+        private static Nullable<decimal> ShareOf(Nullable<decimal> total, int decimals, decimal pourcent, Nullable<decimal> current)
+        {
+            if (!total.HasValue) { return current; }
+            return Math.Round(total.Value * pourcent / 100, decimals, MidpointRounding.AwayFromZero);
+        }
+
+        // Stores all three values before the first notification, so no listener sees a mix.
+        private void SetParts(Nullable<decimal> pourcent, Nullable<decimal> montant, Nullable<decimal> montantDev)
+        {
+            bool pourcentChanged = dr_pourcent != pourcent;
+            bool montantChanged = dr_montant != montant;
+            bool montantDevChanged = dr_montantdev != montantDev;
+
+            if (pourcentChanged) { dr_pourcent = pourcent; }
+            if (montantChanged) { dr_montant = montant; }
+            if (montantDevChanged) { dr_montantdev = montantDev; }
+
+            if (pourcentChanged) { OnPropertyChanged("DR_Pourcent"); }
+            if (montantChanged) { OnPropertyChanged("DR_Montant"); }
+            if (montantDevChanged) { OnPropertyChanged("DR_MontantDev"); }
+        }
+        #endregion Totals
 
         #region Declarations
 
@@ -188,6 +291,12 @@
         private Nullable<short> n_reglement;
         private string cbcreateur;
         private Nullable<System.DateTime> cbmodification;
+
+        // Context given by AttachTotals, not values of the record; null totals mean none attached.
+        private Nullable<decimal> docTotal;
+        private int docDecimals;
+        private Nullable<decimal> devTotal;
+        private int devDecimals;
         #endregion Declarations
     }
 }
